A scanned page can only be turned 90 degrees clockwise. Correcting a page that was turned too far takes three more clicks, and the page keeps no record of how far it has been turned. Each turn is also stacked on the previously rotated image, so a full circle never gives back the image that was scanned.

Pages should also be able to turn left, turn by 180 degrees and return to the scanned orientation, and should expose their current angle for binding. The existing rotate command must still turn clockwise. Assigning a new image starts again at zero.

The page offers one rotation, and Rotate implements it by wrapping whatever Bitmap currently holds in a TransformedBitmap with a RotateTransform of 90. It then assigns the wrapper back through the Bitmap property. The setter clones the wrapper, stores the clone in _bitmap and raises PropertyChanged. The displayed image is therefore the only state, and the page cannot say how it got there.

Two problems follow from this. The first is for the user: the only way to undo one clockwise turn is to make three more. The second is structural: the source of each new TransformedBitmap is the result of the previous turn, so the wrappers nest. Every turn makes the chain one level deeper, and nothing ever shortens it.

Take a page of 2480 by 3508 pixels. Under the present code, one call to Rotate gives a 3508 by 2480 image that is one TransformedBitmap over the stored frame clone. After four calls the page is upright again at 2480 by 3508, but Bitmap is now four TransformedBitmap objects deep. The picture looks like the scan, yet it is a different and heavier object.

The cause is that rotation is recorded only as layers of image. I want to record it as a number instead, so the page keeps the unrotated image in _unrotatedBitmap and the clockwise angle in _rotation. The displayed _bitmap is then always derived from those two. It is either the unrotated image itself or exactly one TransformedBitmap over it.

The smaller alternative would be more methods in the style of Rotate, one with 270 and one with 180. That would give the missing directions, but a left turn after a right turn would still leave two nested wrappers instead of the scan. A reset would also be impossible, because nothing remembers the starting image. Keeping the original next to an angle solves both with one mechanism.

With the angle stored, each turn is plain arithmetic: add the degrees and take the remainder by 360. A left turn adds 270 rather than subtracting 90, because the C# remainder operator returns a negative result for a negative operand, and I want the angle to stay one of 0, 90, 180 and 270. From 0, a left turn gives 270. From 90, it gives 360 % 360, which is 0, so one right and one left turn cancel out and Bitmap is the unrotated image again. A half turn from 270 gives 450 % 360, which is 90.

For the same 2480 by 3508 page, four clockwise turns now run through 90, 180, 270 and 0. At the last step ApplyRotation assigns _unrotatedBitmap directly, with no wrapper at all. At 90 and 270 the image is 3508 by 2480, as one would expect, and it is always one transform away from the scan. RotateTransform with 180 or 270 is fine for a TransformedBitmap, which accepts multiples of 90 degrees.

The Bitmap setter is public, so it needs a clear meaning. Whoever assigns an image is replacing the page content, and the angle of the old content says nothing about the new one. The setter therefore stores its clone as the new unrotated image and applies angle 0. The early return for an equal value stays in front of it, so assigning the page its own current Bitmap still does nothing and does not lose the angle. The clone still protects the page from later changes to the caller's instance. A null assigned over an existing image still fails at value.Clone(), before any field has changed.

Rotation no longer goes through that setter, because doing so would reset the angle on every turn. It also means that the TransformedBitmap is no longer cloned. I consider that safe, since the wrapper is created inside the page and no caller has a reference to it before it is stored. In CreateRotatedBitmap the source and transform are set between BeginInit and EndInit, as Rotate does today.

Notifications need some care. Today a turn raises PropertyChanged once, for Bitmap. Afterwards it raises Bitmap first, and then Rotation and IsRotated when the angle has changed. All fields are assigned before the first event, so a handler that reads Rotation while handling the Bitmap notification sees matching values. Replacing the image of an unrotated page raises only Bitmap, as it does now. A reset on an unrotated page does nothing and raises nothing.

The new actions are exposed as commands next to RotateCommand, because that is how the page already offers its actions, and they are built with DelegateCommand from method groups in the same way. RotateCommand keeps its name and direction, so an existing binding to it keeps turning clockwise. Rotation and IsRotated are read-only, since the angle should change only through the commands or through a new image. A reset button, for example, could use IsRotated to decide whether to show itself.

The constructor that takes a null frame returns before it creates anything, so the new commands are null on such a page, just like the existing ones. The comment there speaks of "both commands", which would no longer be true, so its wording has to cover all of them. ScanDokument creates pages with the four-argument constructor, and that signature does not change. Setting the owner through the ScanDokument property is not affected either.

Dispose has to release the additional commands and the second image reference. When the page is upright, _bitmap and _unrotatedBitmap are the same object, so I compare the references first and avoid calling TryDispose twice on one instance. Both fields are then set to null, since otherwise the page would keep the scan alive after disposal, which is exactly what clearing _bitmap prevents today.

A test should build a page from a small frame that is not square, so that swapped dimensions are visible. It should check the pixel size and Rotation after each clockwise turn, and that four turns give back the same Bitmap instance as before the first. It should also check that right followed by left ends at 0, that left from 0 gives 270, and that assigning a new image to a rotated page sets Rotation to 0. The last case worth fixing is which property names are raised, and in what order, for a turn and for a reset on an upright page. Any view that probably still only binds Bitmap and RotateCommand needs no change, but buttons for the new commands have to be bound separately.

@@ -3,6 +3,8 @@
  * it. The page holds a clone of the frame it is given and a back-reference to its owning document,
  * which Delete uses to remove the page from that document's list, so the document's handler
  * finishes the clean-up. A null frame yields a page with no image and no commands.
+ * Rotation is kept as an angle beside the unrotated image, and the shown image is always derived
+ * from these two, so turns never pile up and the scanned orientation can be restored.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,14 @@
     {
         #region fields
 
+        private const int QuarterTurn = 90;
+        private const int HalfTurn = 180;
+        private const int FullTurn = 360;
+
+        // _bitmap is the image to show: _unrotatedBitmap turned clockwise by _rotation degrees.
         private BitmapSource _bitmap;
+        private BitmapSource _unrotatedBitmap;
+        private int _rotation;
         private bool _isSelected;
         private string _pageNo;
 
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// With a null frame the page keeps Bitmap and both commands null; ScanDokument's handler
+        /// With a null frame the page keeps Bitmap and all commands null; ScanDokument's handler
         /// later removes such imageless pages.
         /// </summary>
         public ScanSeite(BitmapFrame bitmapFrame)
@@ -49,6 +58,9 @@
             Bitmap = (BitmapSource)bitmapFrame.Clone();
             DeleteCommand = new DelegateCommand(Delete);
             RotateCommand = new DelegateCommand(Rotate);
+            RotateLeftCommand = new DelegateCommand(RotateLeft);
+            RotateHalfTurnCommand = new DelegateCommand(RotateHalfTurn);
+            ResetRotationCommand = new DelegateCommand(ResetRotation);
         }
 
         #endregion ctors
@@ -77,9 +89,9 @@
                     return;
                 }
                 // A clone is stored, so later changes to the caller's instance do not reach this
-                // page.
-                _bitmap = (BitmapSource)value.Clone();
-                OnPropertyChanged();
+                // page. It becomes the new unrotated image, so an earlier rotation is dropped.
+                _unrotatedBitmap = (BitmapSource)value.Clone();
+                ApplyRotation(0);
             }
         }
 
@@ -99,7 +111,29 @@
 
         public ICommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Clockwise angle of Bitmap against the image last assigned: 0, 90, 180 or 270.
+        /// </summary>
+        public int Rotation => _rotation;
+
+        public bool IsRotated => _rotation != 0;
+
+        /// <summary>
+        /// Turns the page 90 degrees clockwise.
+        /// </summary>
         public ICommand RotateCommand { get; }
+
+        /// <summary>
+        /// Turns the page 90 degrees counter-clockwise.
+        /// </summary>
+        public ICommand RotateLeftCommand { get; }
+
+        public ICommand RotateHalfTurnCommand { get; }
+
+        /// <summary>
+        /// Shows the page as it was assigned; does nothing if it is not rotated.
+        /// </summary>
+        public ICommand ResetRotationCommand { get; }
 
         public bool IsSelected
         {
@@ -123,8 +157,17 @@
         {
             DeleteCommand?.TryDispose();
             RotateCommand?.TryDispose();
+            RotateLeftCommand?.TryDispose();
+            RotateHalfTurnCommand?.TryDispose();
+            ResetRotationCommand?.TryDispose();
+            // Without a rotation both fields hold the same instance.
+            if (!ReferenceEquals(_bitmap, _unrotatedBitmap))
+            {
+                _unrotatedBitmap?.TryDispose();
+            }
             _bitmap?.TryDispose();
             _bitmap = null;
+            _unrotatedBitmap = null;
             ScanDokument = null;
         }
 
@@ -136,16 +179,57 @@
 
         private void Rotate(object obj)
         {
-            // Wraps the current image in a TransformedBitmap turned 90 degrees clockwise;
-            // assigning it through Bitmap clones it and notifies, so each call adds another
-            // quarter turn.
+            TurnBy(QuarterTurn);
+        }
+
+        private void RotateLeft(object obj)
+        {
+            // Turning clockwise by the rest of the circle keeps the angle from going negative.
+            TurnBy(FullTurn - QuarterTurn);
+        }
+
+        private void RotateHalfTurn(object obj)
+        {
+            TurnBy(HalfTurn);
+        }
+
+        private void ResetRotation(object obj)
+        {
+            if (IsRotated)
+            {
+                ApplyRotation(0);
+            }
+        }
+
+        private void TurnBy(int degrees)
+        {
+            ApplyRotation((_rotation + degrees) % FullTurn);
+        }
+
+        // Derives the shown image from the unrotated one. All fields are set before the first
+        // notification, so handlers see an image and an angle that match.
+        private void ApplyRotation(int angle)
+        {
+            var oldAngle = _rotation;
+            _bitmap = angle == 0 ? _unrotatedBitmap : CreateRotatedBitmap(angle);
+            _rotation = angle;
+
+            OnPropertyChanged(nameof(Bitmap));
+            if (angle != oldAngle)
+            {
+                OnPropertyChanged(nameof(Rotation));
+                OnPropertyChanged(nameof(IsRotated));
+            }
+        }
+
+        private BitmapSource CreateRotatedBitmap(int angle)
+        {
             var tr = new TransformedBitmap();
             tr.BeginInit();
-            tr.Source = Bitmap;
-            var rz = new RotateTransform(90);
-            tr.Transform = rz;
+            tr.Source = _unrotatedBitmap;
+            tr.Transform = new RotateTransform(angle);
             tr.EndInit();
-            Bitmap = tr;
+            return tr;
         }
 
         private void Delete(object o)
